Once a user closes a chart label's panel by clicking the label again, that label goes dead: every further click on it is ignored until the user clicks a different label or somewhere else. Someone who closes a panel by mistake has to click away and come back to see it again.

We want the toggle to be configurable, so that after a chosen number of ignored clicks (possibly none) the next click on the same label opens its panel again. Code that does not ask for this must keep today's behaviour, and a negative number should be rejected.

When a click closes a label's panel, NoteLeftClick stores the label's key in _dismissedKey and returns false. From then on, a click whose key equals _dismissedKey enters the first branch, drops _openKey and returns false again. Nothing in that branch ever ends the dismissal, and the comment above it says so plainly: every click is swallowed, and a click on any other label clears the state. So the label stays silent for as long as the user keeps clicking on it, however deliberate those clicks are.

The swallowing does have a purpose, so I don't want to remove it. Connect asks IsDismissed before some of its panel work, which probably keeps a selection event that follows the closing click from putting the panel straight back. A hurried double click is another plausible reason to ignore at least one extra click. Connect also builds the toggle without arguments, and a test does the same, so the parameterless constructor has to remain and has to mean exactly what it means today: no limit on swallowed clicks.

That makes this a per-instance option, given at construction. I considered a plain yes-or-no switch for reopening, but it would force one answer on everyone: either the very next click reopens, or some number I pick in here does. A count covers both. Zero gives a pure open, close, open toggle, while one absorbs a stray extra click before the label comes back to life. A timer would be the other way to tell a stray click from a deliberate one, but this class is a state machine driven only by the calls it receives, and bringing a clock in would make it harder to test for little gain.

For the state I prefer counting down to counting up. The limit is a nullable int that stays null for the parameterless constructor, and the remaining allowance is copied from it at the moment a label is dismissed. Because every dismissal sets the allowance afresh, no other place that clears _dismissedKey has to reset a counter, and a leftover value means nothing while no label is dismissed. Null also carries the unlimited case without a special test: comparing null with zero is false, and decrementing null leaves null, so that path returns false for ever, as it does now.

Take a label with key "Chart|legend" whose panel is up. The closing click returns false and dismisses it. Under the present lines the next three clicks on it return false, false, false. With a limit of one, the closing click sets the allowance to 1; the next click finds 1, lowers it to 0 and returns false; the one after finds 0, clears the dismissal and returns true. With a limit of zero, the first click after the closing one already returns true. With no limit given, the answers are still false, false, false.

The click that is let through must clear _dismissedKey before it returns true. Otherwise IsDismissed would still report the label as dismissed while the caller is trying to open its panel, and the guards in Connect could block it. Returning true still does not record the label as open, so the caller calls NoteOpened as it does for any other opening click. If the panel fails to appear, the label is simply undismissed, and another click on it returns true again instead of being swallowed.

Two doc comments stop being accurate. IsDismissed is described as true while clicks are swallowed, but with an exhausted allowance it is true even though the next click will go through, so it should speak of the dismissal itself. The returns text of NoteLeftClick has to mention the limit as well. A negative limit has no sensible meaning and would never reach zero by counting down, so the constructor throws ArgumentOutOfRangeException for it.

Tests should pin the sequences for limits of zero and one, including IsDismissed being false right after the click that returns true. They should also check that closing the reopened panel grants the full allowance again, that clicking another label midway and later dismissing the first one starts from a fresh count, that a negative limit throws, and that an instance built without arguments goes on swallowing over a good number of clicks.

@@ -10,6 +10,28 @@
     {
         private string _openKey;
         private string _dismissedKey;
+
+        // Null means no limit: a dismissed label stays silent until a click elsewhere.
+        private readonly int? _swallowLimit;
+        // Clicks still to swallow on the dismissed label. Set afresh by every dismissal, so it
+        // has no meaning while _dismissedKey is null.
+        private int? _swallowsLeft;
+
+        /// <summary>A dismissed label swallows every click until one lands elsewhere.</summary>
+        public ChartPanelToggle()
+        {
+        }
+
+        /// <summary>A dismissed label opens again by itself after some swallowed clicks.</summary>
+        /// <param name="swallowLimit">How many clicks on a dismissed label are swallowed before the
+        /// next one opens its panel again; 0 reopens on the first click after the closing
+        /// one.</param>
+        public ChartPanelToggle(int swallowLimit)
+        {
+            if (swallowLimit < 0)
+                throw new ArgumentOutOfRangeException("swallowLimit");
+            _swallowLimit = swallowLimit;
+        }
 
         /// <summary>Identity of a label: chart name plus its feature.</summary>
         public static string Key(string chartName, string feature)
@@ -25,26 +47,36 @@
         /// <summary>Label whose panel was closed by a click on it, or null.</summary>
         public string DismissedKey { get { return _dismissedKey; } }
 
-        /// <summary>True while clicks on this label are swallowed by
-        /// <see cref="NoteLeftClick"/>.</summary>
+        /// <summary>True from the click that closes this label's panel until the dismissal ends,
+        /// be it by a click elsewhere or by <see cref="NoteLeftClick"/> letting a click on the
+        /// label through once the swallow limit is used up.</summary>
         public bool IsDismissed(string chartName, string feature)
         {
             return _dismissedKey != null && string.Equals(_dismissedKey, Key(chartName, feature), StringComparison.Ordinal);
         }
 
         /// <returns>True to open a panel; false when the click is the toggle-closing one or a
-        /// further click on the dismissed label.</returns>
+        /// further click on the dismissed label that is still within the swallow limit.</returns>
         public bool NoteLeftClick(string chartName, string feature, bool panelIsOpen)
         {
             string key = Key(chartName, feature);
 
-            // While a label is dismissed, every click on it is swallowed; a click on any other
-            // label clears the dismissal.
+            // While a label is dismissed, clicks on it are swallowed, up to the limit if there is
+            // one; a click on any other label clears the dismissal.
             if (_dismissedKey != null && string.Equals(_dismissedKey, key, StringComparison.Ordinal))
             {
                 // The open key is also dropped, so a later click elsewhere cannot match an open
                 // panel that was already closed.
                 _openKey = null;
+                if (_swallowsLeft == 0)
+                {
+                    // Limit used up: end the dismissal first, so IsDismissed does not hold back
+                    // the panel this click is about to open.
+                    _dismissedKey = null;
+                    return true;
+                }
+                // Without a limit this is null and stays null, so the swallowing never ends here.
+                _swallowsLeft--;
                 return false;
             }
             // Any click on a different label ends the dismissal before the open check, so the
@@ -58,6 +90,7 @@
                 // Second click on the label while its panel is up: close it.
                 _openKey = null;
                 _dismissedKey = key;
+                _swallowsLeft = _swallowLimit;
                 return false;
             }
             // Returning true does not record the label as open; the caller must call NoteOpened
